A stock count can only be recorded one batch at a time, so anyone holding a filled-in count sheet has to drive every entry separately and decide alone what a repeated batch or a failure halfway means. Let a whole sheet be recorded in one request, by batch or by the item's batch number. Entries apply in sheet order. The first failure stops the rest and keeps what came before. Batch-number sheets report a combined total. Existing gateways and callers must keep working unchanged.

The gateway takes counts strictly singly. `RecordCountAsync` accepts one `itemBatchId` with one `countedQtyBase`, and `RecordLotCountAsync` accepts one `itemId`, one `batchNo` and one quantity. A sheet with forty entries therefore means forty calls written by whoever holds the sheet, along with a private decision about order, repeats and failure. Those decisions belong to the count session's contract, because they determine which quantities the session finally holds.

I add a sheet-level counterpart to each of the two calls, `RecordCountsAsync` and `RecordLotCountsAsync`, and give both a body in the interface that walks the entries and uses the existing single-entry call. An abstract member would be the more usual shape here, but `StockCountGateway` already implements this interface and would stop compiling until it gained the new methods. With a default body it stays valid as it is, and it can still supply its own version later if one database round trip per entry proves too slow. The stock-count view model holds the gateway as `IStockCountGateway`, so it can reach default members directly.

Entries are plain tuples with named elements. A dictionary keyed by batch looks tempting for the first method, but it would reject or hide a batch that appears twice and say nothing about order. A list keeps both. Take a sheet of batch A at 12, batch B at 5 and batch A at 10. Today that is three separate `RecordCountAsync` calls, and the caller must take care to send the 10 last. With the new method one call sends 12, 5 and 10 in that order, so A ends on 10 and B on 5, just as re-keying by hand would leave them.

Failure needs plain wording, since a loop over single calls is not a transaction. If the second of three batch numbers matches nothing, `RecordLotCountAsync` throws its `InventoryException`, the first entry stays recorded and the third is never attempted. I let that exception through untouched. Collecting the failures and carrying on would mean telling an unmatched batch number from, say, a session that no longer accepts counts, and the exception type alone probably does not separate the two. Stopping is also harmless: a corrected sheet can be keyed again from the top, because a repeated entry updates its row.

`RecordLotCountAsync` returns an `int`, which the view model treats as a number of rows, so the sheet version returns the sum. Entries giving 1, 2 and 1 return 4, and an empty sheet returns 0 without touching the session. The cancellation token goes to every single call. The awaits use `ConfigureAwait(false)` because the loop itself needs no screen context; a gateway that relied on one would be surprising, but that is worth checking in the implementation.

Tests should use a fake gateway that implements only the single-entry calls. They should pin the order of calls with a repeated batch, the summed result, the empty sheet, and a failure in the middle: same exception, earlier entries recorded, later ones never sent. The interface summary also needs to mention sheets, as it describes what the session offers.

@@ -3,8 +3,8 @@
 
 namespace AlsaNor.Desktop.ViewModels;
 
-/// <summary>The stock-count screen's session, the count tile's feed and the approval
-/// thresholds.</summary>
+/// <summary>The stock-count screen's session — keyed entry by entry or as a whole count
+/// sheet — the count tile's feed and the approval thresholds.</summary>
 public interface IStockCountGateway
 {
     /// <summary>Opens a count session.</summary>
@@ -27,12 +27,43 @@
     Task RecordCountAsync(Guid sessionId, Guid itemBatchId, long countedQtyBase, Guid appUserId,
         CancellationToken cancellationToken = default);
 
+    /// <summary>Records a whole count sheet in the order given. A batch listed twice ends on its
+    /// LAST qty, as re-keying its row does. The sheet is not one unit: the first failure surfaces
+    /// as thrown, the entries before it stay recorded and those after it are not tried.</summary>
+    async Task RecordCountsAsync(Guid sessionId,
+        IReadOnlyList<(Guid ItemBatchId, long CountedQtyBase)> counts, Guid appUserId,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (var (itemBatchId, countedQtyBase) in counts)
+        {
+            await RecordCountAsync(sessionId, itemBatchId, countedQtyBase, appUserId, cancellationToken)
+                .ConfigureAwait(false);
+        }
+    }
+
     /// <summary>Counts by the item's batch number rather than its barcode — resolves the
     /// matching batch and records the count against it.
     /// Throws <see cref="AlsaNor.Domain.Inventory.InventoryException" /> with its named code
     /// when NO batch number matches.</summary>
     Task<int> RecordLotCountAsync(Guid sessionId, Guid itemId, string batchNo, long countedQtyBase,
         Guid appUserId, CancellationToken cancellationToken = default);
+
+    /// <summary>Records a whole count sheet by batch number, in the order given, and returns the
+    /// sum of the single entries' results. Stops at the first failure just as
+    /// <see cref="RecordCountsAsync" /> does — a batch number with NO match included.</summary>
+    async Task<int> RecordLotCountsAsync(Guid sessionId,
+        IReadOnlyList<(Guid ItemId, string BatchNo, long CountedQtyBase)> counts, Guid appUserId,
+        CancellationToken cancellationToken = default)
+    {
+        var total = 0;
+        foreach (var (itemId, batchNo, countedQtyBase) in counts)
+        {
+            total += await RecordLotCountAsync(sessionId, itemId, batchNo, countedQtyBase, appUserId,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        return total;
+    }
 
     /// <summary>Posts the session's variances — shortage as reasoned SHRINKAGE, overage as
     /// RECEIVING; a true match books zero. <paramref name="shortageApprovalThreshold" /> is the
